Showing and hiding the shared UI mask costs more than it should. Every show allocates on the managed heap even when the mask already exists, and each time a mask has to be built again, typically after a scene change, its resource is requested afresh in the very frame a panel opens. Please make repeated and nested mask use free of per-call garbage in the controller, and make rebuilding the mask cheaper. Holding a little more memory for the controller's lifetime is fine. Nesting order, positions, camera listening and the public methods must behave exactly as they do now.

The mask is one shared object, and its positions form a stack: ActiveMask puts a position in front and moves the mask there, DisactiveMask takes the front one off and either moves the mask back or hides it. The behaviour is sound. What bothers me is the cost around it, because these calls run in the same frame in which a panel opens or closes, and that is a frame where a hitch is easy to notice.

The first cost is the container. maskPointList is a LinkedList<Vector3>, and AddFirst creates a new node object on the managed heap for every position. RemoveFirst then drops that node, so each show and hide pair leaves one dead object for the collector. Nothing here needs a linked list: the code only adds at the front, removes at the front, reads the front, counts and clears. That is precisely what Stack<Vector3> offers, and it keeps the vectors by value in one array.

The second cost is the creation path. When maskObject is null, ActiveMask calls Resources.Load for Prefab/UI/Mask and instantiates the result, and no field remembers the prefab. The instance is created without being marked to survive a scene load, so in Unity it normally goes away with the scene it was made in. The next ActiveMask then asks for the resource again. If the asset was unloaded in the meantime, which is likely around a scene change when nothing refers to it, that is a synchronous load during gameplay. The controller itself lives across scenes, so it is the natural holder of the prefab reference.

The third cost is small: both methods reach the Transform through maskObject.transform, which crosses into the engine just to fetch the same component each time. Since the mask is only ever assigned in one spot, I can store its Transform in that same spot and the two fields cannot drift apart.

I considered keeping the mask instance alive across scenes, which would also avoid the repeated instantiation. I reject it because it changes behaviour: today a new mask starts with an empty stack, and positions left over from a previous scene are thrown away at that point. A surviving instance would keep stale positions, and could stay visible in a scene that never asked for it. Holding only the prefab gives up the cost of one Instantiate per scene but leaves the lifetime rules alone.

I also considered a hand-written array with a depth counter. It would save nothing meaningful over Stack<Vector3> and would need its own growth code. The namespace for the generic collections is the one LinkedList already comes from, so no import is needed. I give the stack an initial capacity of 8, which should cover ordinary nesting; that is a guess at typical depth and not a limit, since the stack grows when a ninth position arrives and then keeps the larger array.

Take two nested shows, at (1, 2, 10) and then (3, 4, 10), followed by two hides. Under the present lines the first show allocates a node for (1, 2, 10) and the second a node for (3, 4, 10). The first hide removes the front node and moves the mask to First.Value, which is (1, 2, 10); the second leaves the list empty and hides the mask. With the stack, the two pushes write into slots that already exist, Pop removes (3, 4, 10), Peek returns (1, 2, 10), and the second hide again finds a count of zero. The positions and the order are identical, with two fewer objects for the collector.

Now take a fresh scene in which the old mask has been destroyed while one position was still recorded. Today ActiveMask sees maskObject as null, requests the resource, instantiates it, clears the list and adds the new position, so the count is 1. Afterwards the same check leads to CreateMask, which finds maskPrefab already set, instantiates from it, refreshes maskTransform and clears the stack before the push. The count is again 1, and the resource request is gone. If the prefab reference is ever null, the load is simply tried again, so a missing resource still fails at Instantiate as it does today.

One awkward case deserves care: DisactiveMask called after the mask was destroyed while at least two positions are recorded. The present code touches maskObject.transform on a destroyed object and Unity throws. Writing to the stored Transform of that destroyed object throws in the same way, so I am neither hiding nor worsening that case. I also keep SetActive before the position assignment, because scripts on the mask may react to being enabled.

ClearAllActiveMask currently empties the list and then calls DisactiveMask purely to reach its last branch. I move that branch into HideMask and call it directly from both places. It resumes ModelCamera listening under the same CITY condition first and deactivates the mask second, with the same null check, so the order stays as it is. The comment describing the empty pop would become false, so it has to be reworded too. The condition around StopListen in ActiveMask stays put, and still runs on every show, because the game state may differ between nested calls.

For callers nothing changes. Panels such as JoinRoomPanel and TechUpgradePanel pass a target point plus a forward offset to ActiveMask, and AskTutorialPanel calls DisactiveMask; those signatures and the returned GameObject stay. The fields I replace have no access modifier, so they are private to the class. The one lasting effect is that the mask prefab, and whatever it refers to, stays in memory once it has been used, which seems a fair price for an asset shared by several panels.

A play mode test should pin the nested sequence above, including the position after the first hide and the inactive state after the second. It should also cover a hide with nothing recorded, ClearAllActiveMask after three shows, nine nested shows unwinding in reverse order, and a show after the mask object has been destroyed, where a single hide must then suffice. Watching managed allocations over repeated pairs would confirm that the controller's own share is gone; whatever the camera or state calls allocate is a separate matter and still has to be checked.

@@ -5,7 +5,8 @@
  * are not assigned. It must run before any static accessor is read, since those dereference
  * Instance without a check. The class also tests connectivity with a timed ping coroutine and
  * manages one shared mask object whose positions are kept as a stack, so nested callers can show
- * and hide it in turn.
+ * and hide it in turn. Once used, the mask prefab stays referenced for as long as the controller
+ * lives, so building the mask again in a later scene does not load it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,8 +59,19 @@
         }
     }
 
+    // Room reserved up front for nested masks. Not a limit: the stack grows if callers go deeper.
+    const int MaskStackCapacity = 8;
+
+    // Outlives the mask object, which belongs to the scene it was created in.
+    GameObject maskPrefab;
     GameObject maskObject;
-    LinkedList<Vector3> maskPointList = new LinkedList<Vector3>();
+
+    // Transform of maskObject; CreateMask sets both together.
+    Transform maskTransform;
+
+    // Positions of the nested masks, with the current one on top. Holds the vectors by value, so
+    // showing and hiding the mask creates no garbage here.
+    Stack<Vector3> maskPoints = new Stack<Vector3>(MaskStackCapacity);
 
     public string Token
     {
@@ -196,18 +208,15 @@
     }
 
     /// <summary>
-    /// On first use, creates the mask from the Prefab/UI/Mask resource. It then pushes the new
+    /// Creates the mask first if there is none at the moment. It then pushes the new
     /// position on top of the stack and moves the mask there. Outside the CITY state it also stops
     /// ModelCamera input while the mask is shown.
     /// </summary>
     public GameObject ActiveMask(Vector3 _point){
-        if(maskObject == null) {
-            maskObject = Instantiate(Resources.Load("Prefab/UI/Mask")) as GameObject;
-            maskPointList.Clear();
-        }
+        if(maskObject == null) CreateMask();
         maskObject.SetActive(true);
-        maskObject.transform.position = _point;
-        maskPointList.AddFirst(_point);
+        maskTransform.position = _point;
+        maskPoints.Push(_point);
         if(!GlobalStateKeeper.Instance.IsInState(GameState.CITY) && ModelCamera.Instance) ModelCamera.Instance.StopListen();
         return maskObject;
     }
@@ -216,26 +225,44 @@
         // Pops the top position. If an earlier position remains, the mask returns to it; otherwise
         // the mask is hidden and camera listening resumes. A call with nothing pushed still hides
         // it.
-        if(maskPointList.Count > 0) maskPointList.RemoveFirst();
-        if(maskPointList.Count > 0){
-            maskObject.transform.position = maskPointList.First.Value;
+        if(maskPoints.Count > 0) maskPoints.Pop();
+        if(maskPoints.Count > 0){
+            maskTransform.position = maskPoints.Peek();
         }
         else{
-            if(!GlobalStateKeeper.Instance.IsInState(GameState.CITY) && ModelCamera.Instance) ModelCamera.Instance.StartListen();
-            if(maskObject != null) maskObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Empties the stack first, so the following pop finds nothing and hides the mask at once,
-    /// however many ActiveMask calls were stacked.
+            HideMask();
+        }
+    }
+
+    /// <summary>
+    /// Empties the stack and hides the mask at once, however many ActiveMask calls were stacked.
     /// </summary>
     public void ClearAllActiveMask(){
         ClearMaskPointsRecord();
-        DisactiveMask();
+        HideMask();
     }
 
     public void ClearMaskPointsRecord(){
-        maskPointList.Clear();
+        maskPoints.Clear();
+    }
+
+    /// <summary>
+    /// Builds a mask from the Prefab/UI/Mask resource, which is loaded only while no reference to
+    /// it is held. Positions recorded for an earlier mask are dropped.
+    /// </summary>
+    void CreateMask(){
+        if(maskPrefab == null) maskPrefab = Resources.Load("Prefab/UI/Mask") as GameObject;
+        maskObject = Instantiate(maskPrefab) as GameObject;
+        maskTransform = maskObject.transform;
+        maskPoints.Clear();
+    }
+
+    /// <summary>
+    /// Resumes ModelCamera input outside the CITY state and hides the mask if there is one. Leaves
+    /// the recorded positions alone.
+    /// </summary>
+    void HideMask(){
+        if(!GlobalStateKeeper.Instance.IsInState(GameState.CITY) && ModelCamera.Instance) ModelCamera.Instance.StartListen();
+        if(maskObject != null) maskObject.SetActive(false);
     }
 }
